When a failure happens while a modal window is open, the test hangs instead of failing. This includes an assertion inside WhileOpen and an exception from a handler or from the timer inside a ShowDialog or MessageBox loop. The window is never closed, the Click that opened it never returns, and the run stalls with no report. Such failures should close the open dialogs and reach the test as ordinary exceptions, with their original stack, from the helper call that opened the window. Anything still pending should fail the test at cleanup.

The base class drives the windows from a WinForms timer that ticks every 50 ms. It only ticks while a message loop is pumping, which in these tests means inside a ShowDialog or a MessageBox that a button handler opened. On each tick it answers any `MessageBoxForm` with `Answer`. It also takes modal forms whose type name equals `CloseDialogsOf`, records them in `ClosedDialogs`, and posts a delegate through `form.BeginInvoke` that runs `WhileOpen` and then `form.Close()`.

The weak spot is that delegate. `WhileOpen` is where a test inspects an open dialog, so that is where assertions go. If an assertion fails there, the exception leaves `WhileOpen?.Invoke(form)` before `form.Close()` is reached. It then escapes the posted callback into the modal message loop. It cannot reach the test: it is thrown on the same thread, but beneath `ShowDialog`, inside a callback the loop dispatched. The loop hands it to the framework's thread-exception handling. With nobody subscribed to `Application.ThreadException`, that probably shows an exception dialog. The timer does not recognise that dialog, because it only knows `MessageBoxForm` and `CloseDialogsOf`. The dialog we meant to close is still open, `ShowDialog` never returns, and so `PerformClick` inside `Click` never returns either.

Take a test that sets `CloseDialogsOf` to some list window and, in `WhileOpen`, asserts that a grid has 2 rows when it has 3. Today the equality failure is raised in the posted delegate and the list window stays open. The test blocks in `Click(form, "...")` indefinitely. With the change, the failure is caught next to `WhileOpen` and stored, and `form.Close()` runs in a `finally`. `ShowDialog` returns and the handler finishes. Right after `PerformClick` returns, `Click` rethrows the same equality exception with its original stack, and the test fails on that line.

The same hang can start elsewhere. A button handler inside a dialog can throw while a modal loop is running. `Tick` itself can throw: `buttons.First()` on a message box with no buttons. All of these end up in the loop's thread-exception path. So catching around `WhileOpen` alone is not enough. I also subscribe to `Application.ThreadException` in the constructor and record whatever arrives in the same store. When a handler is attached, the framework calls it instead of showing its own dialog. That is the documented way to keep exceptions from a message loop out of a modal exception box. I unsubscribe in `Dispose`, since the event is static and would otherwise keep every finished test instance alive and collecting.

Recording the failure is only half of it. After an exception from a handler, the dialog that handler belongs to usually stays open. The code that should have closed it never ran, and more message boxes may follow. So `Tick` gets a first branch. Once any failure is pending, it stops answering boxes and closing `CloseDialogsOf` windows the normal way. Instead it closes every form whose `Modal` is true and returns. That unwinds each nested `ShowDialog` from the inside out until control is back in the helper that started the action. Answering the boxes with `Answer` would let the program carry on from a state the test already knows is wrong. Closing is the quickest way back out.

The store has to be reachable from `Click`, `Pick` and `Type`, and those are `static`. I could turn them into instance methods. The derived classes call them from instance members, so that would compile, but it changes their shape for no gain. A static list fits what the file already states. The assembly attribute at the top disables test parallelisation, so at most one test owns the store at a time. The constructor clears it, so a leftover from a crashed earlier test cannot leak into the next. A short comment on the field says why it is static.

Rethrowing goes through one small routine. It copies the pending exceptions, clears the store, and throws. One exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, so the test report points at the assertion in `WhileOpen` and not at the rethrow. Several are wrapped in an `AggregateException`. Clearing before throwing matters, so the same failure is not reported twice, once by the helper and again at cleanup. This needs `System.Runtime.ExceptionServices`, which I add to the usings.

The user-action helpers call this routine after the action. `Click` does it after `PerformClick`. `Pick` does it after assigning `SelectedIndex`, because a `SelectedIndexChanged` handler can open a message box. `Type` does it after setting `Text`, because `TextChanged` handlers can do the same. `SignIn` goes through `Click` and `Type`, so it is covered with no change of its own. For a successful action nothing changes. The store is empty, the helper returns as before, and the messages, answers and closed dialogs are the same. In `Pick`, the lookup that throws when no item starts with the label still throws the same way. It just runs inside the wrapped action.

Nesting comes for free. A `WhileOpen` that clicks a button on the dialog it was handed calls `Click`, and `Click` rethrows whatever failed inside the inner loop. That exception lands in the try/catch around `WhileOpen`, is stored again, and the outer dialog is closed in the `finally`. The outer `Click` then rethrows it. The failure travels outward one modal level at a time with no special handling.

`Dispose` keeps its cleanup order: timer, open forms, stub, client and token. After that it unsubscribes and calls the rethrow routine last. That catches failures recorded after the last helper returned, for example an exception in a posted callback that only ran while the forms were being disposed. xUnit reports an exception from `Dispose` as a failure of that test. Doing it after the cleanup means a failing test still stops the stub and resets `RalvaroBox`.

One edge case is an action that throws directly while failures are also pending. Its own exception propagates out of the helper as it does today, the routine is skipped, and the stored ones come out at `Dispose`. I accept that. The direct exception is usually the consequence, and the stored one still gets reported.

Another edge case is a `CloseDialogsOf` form whose `FormClosing` cancels the close. That could still stall, but that is the application refusing to close, and neither the old nor the new code forces it. After a failure, `Tick` keeps asking every 50 ms. If the cancel depended on state the failure left behind, a later tick may still get through.

The class summary and the comment on `ClosedDialogs` need a touch so they stay true. The summary now says that failures inside open windows close them and come back out of the helper, and the dialog comment says the window is closed even when `WhileOpen` fails.

A test of this base class should pin down a few things. A failing assertion in `WhileOpen` makes `Click` throw that very exception and does not hang. An exception thrown from a handler inside a message box loop surfaces from the triggering `Click`. The store is empty again afterwards, so the next `Click` in the same test behaves normally. A test that passes leaves `Messages` and `ClosedDialogs` exactly as before.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Starts the stub on a free loopback port, answers every MessageBox the windows show (the
-    /// text lands in Messages) and closes the windows at the end.
+    /// text lands in Messages) and closes the windows at the end. A failure inside an open window
+    /// (WhileOpen, an event handler, the timer) closes the modal windows and is thrown again from
+    /// the Click, Pick or Type that opened them, or from Dispose.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -26,12 +29,17 @@
         protected readonly List<string> Messages = new List<string>();
         /// <summary>The button label a MessageBox is answered with.</summary>
         protected string Answer = "Yes";
-        /// <summary>Windows of type CloseDialogsOf shown with ShowDialog: the next tick runs WhileOpen on them, then closes them.</summary>
+        /// <summary>Windows of type CloseDialogsOf shown with ShowDialog: the next tick runs WhileOpen on them, then closes them, even when WhileOpen fails.</summary>
         protected readonly List<Form> ClosedDialogs = new List<Form>();
         protected string CloseDialogsOf;
         protected Action<Form> WhileOpen;
         readonly System.Windows.Forms.Timer timer;
         readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>
+        /// Exceptions raised inside a modal loop, where they cannot reach the test. Static because the
+        /// helpers are; safe while tests run one at a time.
+        /// </summary>
+        static readonly List<Exception> failures = new List<Exception>();
 
         protected FormTest()
         {
@@ -39,6 +47,8 @@
             Stub = Server.Start($"http://127.0.0.1:{FreePort()}/");
             RalvaroBox.Client = null;
             RalvaroBox.UserToken = null;
+            failures.Clear();
+            Application.ThreadException += Caught;
             timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += Tick;
             timer.Start();
@@ -54,8 +64,16 @@
             return port;
         }
 
+        void Caught(object sender, ThreadExceptionEventArgs e) => failures.Add(e.Exception);
+
         void Tick(object sender, EventArgs e)
         {
+            if (failures.Count > 0)
+            {
+                // Something already failed: unwind every modal loop so that the helper that opened it returns and reports it.
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) form.Close();
+                return;
+            }
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (form.GetType().Name == "MessageBoxForm" && seen.Add(form))
@@ -68,9 +86,30 @@
                 {
                     ClosedDialogs.Add(form);
                     // Run outside this tick, so that the timer answers the boxes WhileOpen brings up.
-                    form.BeginInvoke(new Action(() => { WhileOpen?.Invoke(form); form.Close(); }));
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try { WhileOpen?.Invoke(form); }
+                        catch (Exception ex) { failures.Add(ex); }
+                        finally { form.Close(); }
+                    }));
                 }
             }
+        }
+
+        /// <summary>Runs a user action, then fails with whatever went wrong in the windows it opened.</summary>
+        static void Act(Action action)
+        {
+            action();
+            Rethrow();
+        }
+
+        static void Rethrow()
+        {
+            if (failures.Count == 0) return;
+            var caught = failures.ToList();
+            failures.Clear();
+            if (caught.Count == 1) ExceptionDispatchInfo.Capture(caught[0]).Throw();
+            throw new AggregateException(caught);
         }
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -81,7 +120,7 @@
         protected static void Click(object form, string button)
         {
             Open(Get<Button>(form, button));
-            Get<Button>(form, button).PerformClick();
+            Act(Get<Button>(form, button).PerformClick);
         }
 
         /// <summary>Brings the control's tab pages forward, as a user does before clicking on them.</summary>
@@ -95,13 +134,13 @@
         protected static void Pick(object form, string combo, string label)
         {
             var box = Get<ComboBox>(form, combo);
-            box.SelectedIndex = Enumerable.Range(0, box.Items.Count).First(i => box.GetItemText(box.Items[i]).StartsWith(label));
+            Act(() => box.SelectedIndex = Enumerable.Range(0, box.Items.Count).First(i => box.GetItemText(box.Items[i]).StartsWith(label)));
         }
 
         /// <summary>Every MessageBox text so far.</summary>
         protected string Shown => string.Join("\n", Messages);
 
-        protected static void Type(object form, string box, string text) => Get<Control>(form, box).Text = text;
+        protected static void Type(object form, string box, string text) => Act(() => Get<Control>(form, box).Text = text);
 
         protected static List<Dictionary<string, object>> Rows(object form, string grid) =>
             Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
@@ -128,6 +167,8 @@
             Stub.Stop();
             RalvaroBox.Client = null;
             RalvaroBox.UserToken = null;
+            Application.ThreadException -= Caught;
+            Rethrow();
         }
     }
 }
